Scene objects announce mouse press, release, over and out, but not a completed click, so every subscriber has to pair presses with releases itself. Offer a click notification, raised after the release, only if the press began on the object and the pointer has not left it since.

Today MouseDown and MouseUp each raise their own event and remember nothing. A handler on OnMouseUp cannot tell whether the press started on this object or the pointer merely arrived with the button held. The menu manager also calls MouseUp on a hovered object with Vector2.Zero, so a release alone is weak evidence of a click.

I add an OnMouseClick event and a private mousePressed flag. MouseDown sets the flag, MouseOut clears it, and MouseUp reads and clears it before raising anything. Comparing press and release positions would be the alternative, but it needs a tolerance, and the Vector2.Zero call shows that the release position is not always a real one. MouseOut already says that the pointer has left. The flag is private because subclasses have no reason to touch it.

Take MouseDown at (10, 10) and MouseUp at (12, 10). Now that gives OnMouseDown and OnMouseUp; afterwards OnMouseClick follows with (12, 10). With a MouseOut at (60, 10) in between, the press, out and release events come as they do now and no click follows, even if the pointer returns before the release. A lone MouseUp gives only OnMouseUp, and a second MouseUp does not repeat the click. The click handler gets whatever position MouseUp received, which can be Vector2.Zero.

The click comes after OnMouseUp, so existing handlers keep their order. Dispose has to drop the new subscribers too; since the event is tested after OnMouseUp has run, an object disposed by its release handler raises no click. Subclasses that override these mouse methods get clicks only if they call the base versions, which still has to be checked for each one that wants them. Tests should pin down the plain click, the press that leaves and returns, the lone release, and disposal during OnMouseUp.

@@ -33,6 +33,7 @@
         protected bool hovering;
         protected bool attachable = true;
         protected bool saveBeforeBirds = true;
+        private bool mousePressed;
 
         #endregion
 
@@ -42,6 +43,11 @@
         public event MouseEventHandler OnMouseUp;
         public event MouseEventHandler OnMouseOver;
         public event MouseEventHandler OnMouseOut;
+
+        /// <summary>
+        /// Raised after OnMouseUp if the mouse was pressed on the object and has not left it since.
+        /// </summary>
+        public event MouseEventHandler OnMouseClick;
 
         #endregion
 
@@ -172,6 +178,7 @@
             OnMouseUp = null;
             OnMouseOver = null;
             OnMouseOut = null;
+            OnMouseClick = null;
         }
 
         public virtual void Rotate(float angleDegrees)
@@ -200,20 +207,28 @@
         public virtual void MouseOut(Vector2 mousePos)
         {
             Hovering = false;
+            mousePressed = false;
             if (OnMouseOut != null)
                 OnMouseOut(this, mousePos);
         }
 
         public virtual void MouseDown(Vector2 mousePos)
         {
+            mousePressed = true;
             if (OnMouseDown != null)
                 OnMouseDown(this, mousePos);
         }
 
         public virtual void MouseUp(Vector2 mousePos)
         {
+            // Reset first, so that the handlers already see the press as finished.
+            bool clicked = mousePressed;
+            mousePressed = false;
+
             if (OnMouseUp != null)
                 OnMouseUp(this, mousePos);
+            if (clicked && OnMouseClick != null)
+                OnMouseClick(this, mousePos);
         }
 
         public virtual void MouseDrag(Vector2 mousePos)
